The case buy panel shows one total for the selected count and enables the Open button only if the player can pay it. Nothing shows which of the other counts are affordable. A player who wants to open as many copies as they can afford has to tap counts one by one and watch the button. I want each count button that costs more than the player's money to look dimmed. I also want a one-tap option that selects the largest affordable count, falling back to a single case. Existing count selection and opening must behave as before.

Today the count is held in `cases`, which starts at 1 and changes only through `ChangeCasesCount`. That method swaps the sprites of the old and new entries in `CountButton` and then calls `CalculatePrice`. `CalculatePrice` multiplies `caseItem.price` by `cases`, writes the total into `TotalCost` and turns `OpenButton.interactable` on or off depending on whether the total is at most `GlobalControl.Instance.Player.money`. So affordability is computed for the selected count only. The other count buttons carry just the selected or unselected sprite, and nothing tells the player which counts are within reach.

For example, take a case priced at 2.50 and a player holding 6.00. Counts 1 and 2 cost 2.50 and 5.00, which is affordable. Count 3 costs 7.50 and count 4 costs 10.00, which is not. Today all four count buttons look the same. The player only learns that 3 is too much after tapping it and seeing the Open button go grey. Finding the best count means stepping down from 4 until the button lights up.

The upper bound on a count is written as the literal 4 in `OpenCase`, and the field comment on `cases` repeats it. The new selection logic needs the same bound, because picking a count that `OpenCase` would then reject would be pointless. I want that number to live in one place. I will introduce a private constant for it, use it in the `OpenCase` guard, and update the comment on `cases` so it refers to the constant instead of a bare number. That guard keeps returning for anything above 4, so opening is unchanged.

The core of the feature is a private helper that returns the largest affordable count. It walks down from the smaller of the constant and `CountButton.Length` to 1 and returns the first count whose `caseItem.price * count` is at most the player's money. It returns 0 if even one case is too expensive. It uses exactly the comparison that `CalculatePrice` and `OpenCase` already use, so "affordable" means the same thing everywhere, and the dimming never disagrees with the Open button. I cap the walk by `CountButton.Length` so that a scene with fewer than four buttons never produces an index that `ChangeCasesCount` would use out of range.

For the one-tap option I add a public method meant to be wired to a button in the inspector. It takes the helper's result, raises 0 to 1 and hands the value to `ChangeCasesCount`. Going through `ChangeCasesCount` rather than assigning `cases` directly keeps the sprite swap, the click sound and the price recalculation in one path. The sound is fine, since this is triggered by a button tap like the count buttons are. Falling back to 1 when nothing is affordable matches the panel's starting state. The total still shows the single-case price, and the Open button stays disabled as it would today.

For the dimming, `CalculatePrice` is the natural place. It already runs after `SetCase` and after every count change, and it already reads the price and the money. After it sets `OpenButton.interactable`, it loops over `CountButton` and sets each image's `color`. Entries whose one-based count is within the affordable maximum get `Color.white`, and the rest get a new public `UnaffordableCountColor` field. That field defaults to white at 40 percent alpha, so designers can tune it. I tint the color rather than swapping sprites because `CountButtonSprite` already encodes selected versus unselected. A third sprite state would tangle with the swap logic in `ChangeCasesCount`, while a color tint combines with whichever sprite is showing. I considered making the unaffordable buttons non-interactable as well. But `CountButton` holds `Image` components, not `Button`s, and players may legitimately want to preview the price of a count they cannot pay for yet, so the tint stays purely visual.

Since affordability is monotonic in the count, the affordable counts always form a prefix. The check `i < affordable` on the zero-based index is therefore enough. In the example above, the helper returns 2, so buttons 0 and 1 stay white, buttons 2 and 3 are dimmed, and the max option selects count 2 with a total of 5.00. With 10.00 in hand, all four stay white and the max option picks 4. With 1.00 against a 2.50 case, all four are dimmed and the max option selects 1, showing 2.50 with Open disabled.

Some edge cases need attention. A price of 0 makes every count affordable, which is correct. Negative money makes every count unaffordable, which also falls out naturally. If `CountButton` is longer than the constant, the extra buttons are always dimmed, which is honest because `OpenCase` refuses those counts anyway. The dimming does not refresh by itself when money changes while the panel is open. That matches how `OpenButton.interactable` already behaves, since both are recomputed only when `CalculatePrice` runs, and `SetCase` (called by the case panel) recomputes both. The new `Color` field on an already serialized component picks up its initializer, so existing scenes get the intended dim tint rather than transparent black.

One visible difference is that count buttons now have their color forced to white or the dim tint on every recalculation. If a prefab gave them a non-white color, that tint is overridden. I think that is acceptable for buttons that rely on sprites for their look, but it is worth checking in the scene. No public signature changes. `SetCase` keeps its parameter and still recalculates, so the case panel's call behaves as before apart from the new tint.

A test should cover a few things. With price 2.50 and money 6.00, the helper should give 2 and the buttons at indices 2 and 3 should have the dim color. The max option should set the count to 2 and show $5.00. When money is below the price, the max option should leave the count at 1 with Open disabled. When `CountButton` has only two entries, the max option should never select more than 2, however much money the player has.

@@ -18,8 +18,12 @@
 {
     private CaseItem caseItem;
     /// <summary>
-    /// Starts at 1; OpenCase does nothing above 4, and ChangeCasesCount uses this value minus one
-    /// as a button index.
+    /// Highest count OpenCase accepts; also caps the count chosen by SelectMaxAffordable.
+    /// </summary>
+    private const int MaxCases = 4;
+    /// <summary>
+    /// Starts at 1; OpenCase does nothing above MaxCases, and ChangeCasesCount uses this value
+    /// minus one as a button index.
     /// </summary>
     private int cases = 1;
 
@@ -28,6 +32,10 @@
 
     public Image[] CountButton;
     public Sprite[] CountButtonSprite;
+    /// <summary>
+    /// Tint applied to count buttons whose total the player cannot pay; affordable ones stay white.
+    /// </summary>
+    public Color UnaffordableCountColor = new Color(1f, 1f, 1f, 0.4f);
 
     public CaseOneRoll caseOneRoll;
     public CaseMoreRoll caseMoreRoll;
@@ -42,7 +50,7 @@
     public void OpenCase()
     {
 
-        if (cases > 4)
+        if (cases > MaxCases)
             return;
 
         // Cost is price times count, so 3 cases at 2.50 cost 7.50; if the player cannot afford it,
@@ -139,7 +147,38 @@
     }
 
     /// <summary>
-    /// Opening is enabled only while the player's money covers the total.
+    /// Selects the largest count the player can pay for, falling back to 1 when even a single case
+    /// is too expensive. Meant to be wired to a "max" button.
+    /// </summary>
+    public void SelectMaxAffordable()
+    {
+        int count = MaxAffordableCount();
+        if (count < 1)
+            count = 1;
+
+        ChangeCasesCount(count);
+    }
+
+    /// <summary>
+    /// Largest count, up to MaxCases and the number of count buttons, whose total is covered by the
+    /// player's money; 0 if none is.
+    /// </summary>
+    private int MaxAffordableCount()
+    {
+        int limit = Mathf.Min(MaxCases, CountButton.Length);
+
+        for (int count = limit; count >= 1; count--)
+        {
+            if (caseItem.price * count <= GlobalControl.Instance.Player.money)
+                return count;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Opening is enabled only while the player's money covers the total; count buttons the player
+    /// cannot afford are tinted with UnaffordableCountColor.
     /// </summary>
     private void CalculatePrice()
     {
@@ -150,6 +189,10 @@
             OpenButton.interactable = true;
         else
             OpenButton.interactable = false;
+
+        int affordable = MaxAffordableCount();
+        for (int i = 0; i < CountButton.Length; i++)
+            CountButton[i].color = i < affordable ? Color.white : UnaffordableCountColor;
     }
 
     /// <summary>
